The note player always raises every note by exactly two semitones, and that amount is fixed in the code. There is no way to play the whole tune higher or lower, for example to suit a different sample or a different key, without editing the player. The transposition should be a setting on the player: two semitones by default so nothing changes today, adjustable within a sensible range. Any combination of note and transposition must stay within the pitch range the sound library accepts, so a large shift cannot make a note fail to play.

Right now PlayNote maps the note index through a switch to a fraction of an octave, from -11/12 for idx -2 up to 8/12 for idx 9. It then always adds 2.0f / 12.0f before calling Play with that pitch. The header comment calls this "a fixed raise of two semitones", and there is no knob for it. Shifting the tune means changing a literal inside PlayNote, and the comment in the switch, which works out the extreme cases by hand, would then go stale.

I want the raise to become a property of the player, counted in whole semitones, the same unit the switch already uses. An int fits that unit and keeps the table and the shift easy to compare. Its default is 2, and the constructor sets it next to currentLandenex = 0. Callers only set and read CurrentLandenex, call LoadContent and call PlayNote, so a player nobody reconfigures sounds exactly as it does today. The int 2 divided by 12.0f gives the same float as 2.0f / 12.0f.

The danger is range. Play's pitch argument spans -1 to 1, and the switch comment already checks by hand that idx 9 and idx -2 land inside it after the +2/12 raise. Once the shift is adjustable, that hand check no longer holds. A transposition of 5 turns idx 9 into 13/12. A transposition of -3 turns idx -2 into -14/12. The audio library most likely rejects such values with an exception instead of playing anything. So the sum needs to be held inside the range wherever it comes from.

I see two ways to do that. One is to limit the setter to the values that keep every table entry inside the range. That works out to -1 through 4 semitones, which barely counts as a setting and ties the allowed range to the current contents of the switch. The other is to allow a wider, round range for the setting itself and clamp the final pitch just before Play. I'm taking the second: the setter clamps the transposition to one octave either way, -12 to 12, and PlayNote clamps the summed pitch to -1.0f to 1.0f with MathHelper.Clamp. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The cost is that notes near the edge of a large transposition flatten onto the octave limit instead of sounding at their true pitch. I'll say that in a comment rather than hide it. The setting's limits go into public constants next to NUM_NOTES, along with the default, so a settings screen could read them instead of repeating the numbers.

Worked examples. With the default, idx 9 gives 8/12 + 2/12 = 10/12 today and after the change, and idx -2 gives -11/12 + 2/12 = -9/12 in both. With Transpose set to 5, idx 9 gives 8/12 + 5/12 = 13/12, which clamps to 1.0, while idx 4 gives 0 + 5/12 = 5/12 untouched. With Transpose set to -3, idx -2 gives -14/12, which clamps to -1.0. Setting Transpose to 20 stores 12. An index the switch does not list still starts at 0, so it plays at exactly the transposition.

Clamping in the setter and clamping the pitch are separate jobs, and both are needed. The setter keeps the stored value meaningful, so reading Transpose back shows what is actually applied. The pitch clamp protects Play from every combination the table can produce, including ones a later table entry might add.

Two comments become false and need mending, and one comment is added. The header's "fixed raise of two semitones" turns into a default. The switch comment's arithmetic stays correct only for the default, so it should say so and mention the clamp. The line that adds the raise gets a short explanation of the clamp. The class summary doesn't mention the raise at all, so it can stay.

Nothing else moves. The volume choice by currentLandenex, the pan of 0, the SOUND_OFF early return and the unused length and adjuster parameters stay exactly as they are. CurrentLandenex keeps its name and its unguarded behaviour. The header still says LoadContent must run before PlayNote, and that remains true.

A test should pin down several things. A fresh player reports Transpose as 2. Out-of-range assignments read back as -12 and 12. Playing idx 9 with Transpose at 12, or idx -2 with Transpose at -12, does not throw. The easiest way to check the pitch itself is probably to factor the computation out later. For now, testing that these extreme calls complete without an exception, with sound enabled and content loaded, covers the risk the clamp exists for.

@@ -1,6 +1,7 @@
 /*
  * Loads three sampled sounds and plays the one chosen by CurrentLandenex, shifting its pitch by a
- * note table plus a fixed raise of two semitones. Each sample has its own volume. LoadContent must
+ * note table plus a transposition in semitones (Transpose, two by default). The summed pitch is
+ * held inside the one-octave range Play accepts. Each sample has its own volume. LoadContent must
  * run before PlayNote.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
     {
         public const int NUM_NOTES = 3;
 
+        /// <summary>
+        /// Semitones added to every note unless Transpose is changed.
+        /// </summary>
+        public const int DEFAULT_TRANSPOSE = 2;
+
+        /// <summary>
+        /// Limits for Transpose: one octave down or up.
+        /// </summary>
+        public const int MIN_TRANSPOSE = -12;
+        public const int MAX_TRANSPOSE = 12;
+
         private SoundEffect[] theNote = new SoundEffect[NUM_NOTES];
 
         /// <summary>
@@ -28,9 +40,21 @@
             set { currentLandenex = value; }
         }
 
+        /// <summary>
+        /// Semitones added to every note before it is played. Values outside MIN_TRANSPOSE to
+        /// MAX_TRANSPOSE are clamped to the nearest limit.
+        /// </summary>
+        private int transpose;
+        public int Transpose
+        {
+            get { return transpose; }
+            set { transpose = MathHelper.Clamp(value, MIN_TRANSPOSE, MAX_TRANSPOSE); }
+        }
+
         public TunePlayer()
         {
             currentLandenex = 0;
+            transpose = DEFAULT_TRANSPOSE;
         }
 
         public void LoadContent()
@@ -48,8 +72,9 @@
             float pitchchange = 0.0f;
 
             // Each case is a semitone offset divided by 12, giving a fraction of an octave for
-            // Play's pitch argument, which spans -1 to 1. Any index not listed keeps 0. After the
-            // +2/12 raise, idx 9 gives 10/12 and idx -2 gives -9/12, both inside the range.
+            // Play's pitch argument, which spans -1 to 1. Any index not listed keeps 0. With the
+            // default transposition of +2/12, idx 9 gives 10/12 and idx -2 gives -9/12, both inside
+            // the range; larger transpositions can go past it, so the sum is clamped below.
             switch (idx)
             {
                 case -2: pitchchange = -11.0f / 12.0f; break;
@@ -67,7 +92,10 @@
                 case 9: pitchchange = 8.0f / 12.0f; break;
             }
 
-            pitchchange += 2.0f / 12.0f;
+            // Apply the transposition, then hold the result inside Play's -1 to 1 range; a note that
+            // would fall outside plays at the nearest octave limit instead.
+            pitchchange += transpose / 12.0f;
+            pitchchange = MathHelper.Clamp(pitchchange, -1.0f, 1.0f);
 
             // Sample 0 plays at 0.16, sample 2 at 0.8 and sample 1 at 0.3.
             float vol = 0.3f;
